The review fingerprint only stays trustworthy if every timestamp goes into the signed text in one exact form. Today each record line has to ask for that form itself, over and over. A line that forgets still compiles, and quietly signs a moment without its fractions of a second or its UTC marker. The note line is also spelled out twice, once per record version, so the two lists can drift apart. Please make the record lines state only what they cover, each value once. Fingerprints of all existing sign-offs, of every record version, must come out exactly as before.

The record text is built by the local function `L`, which joins its parts with `\x1F` and ends the line with a newline. It takes `params object[]` and runs each part through `Convert.ToString(p, Inv)`. That is right for strings, enums and whole numbers, but it is not the form the record wants for a moment in time. So every caller that passes a timestamp converts it first with `ToString("O", Inv)`, and the nullable ones do it through `?.`.

That makes the format a convention held up by thirteen separate calls: judgements, notes, reviewer verdicts, checklist items, verifications, replies, revisions, status changes and the sign-off line. Nothing enforces it. Because `L` accepts any object, a new line that passes `AtUtc` bare compiles without a warning and produces a plausible digest. The mistake is only visible to someone who reads the call and notices what is missing.

The consequence is concrete. Take a judgement whose `AtUtc` is 5 March 2024, 14:07:09.25 UTC. Under the present lines it is written as `2024-03-05T14:07:09.2500000Z`. Had the call left out the format, `Convert.ToString` with the invariant culture would write `03/05/2024 14:07:09`, which drops the quarter second and the `Z`. Two different moments within that second would then hash alike, which weakens exactly the evidence the fingerprint is there to give. No present line makes that slip, so this is a fragile idiom and not a wrong result.

The natural owner of the rule is the place where a value becomes text. I put it in a private `Field` method that switches on the value: a `DateTime` is written with `"O"` and `Inv`, and everything else goes through the same `Convert.ToString(value, Inv) ?? ""` as now. `L` then becomes `parts.Select(Field)`, and the callers pass `v.AtUtc`, `c.AtUtc` or `s.SignedUtc` as they are. For the judgement above, the new lines write the same `2024-03-05T14:07:09.2500000Z`.

I consider a small helper that each caller wraps around its timestamps, which would shorten the calls. It leaves the real weakness in place, though, since a caller can still forget the wrapper and get the short form. Deciding by the value's type inside the writer means there is nothing left to remember, and that is the reason to prefer it.

Absent timestamps need a careful look, because `EditedUtc` and both `VerifiedAtUtc` values are nullable. Today `n.EditedUtc?.ToString("O", Inv)` yields null and `L` turns that into empty text. Passed bare, a nullable without a value boxes to a plain null, matches no typed arm of the switch, and reaches `Convert.ToString`, which gives empty text as well. A nullable that holds a value boxes to the underlying `DateTime`, so it takes the `"O"` arm. A note that was never edited therefore keeps an empty field between its creation time and its thumbnail, as it has now. Boxing also keeps the kind of the value, so the trailing `Z` survives.

I also give `DateTimeOffset` its own arm. The timestamp properties are probably all `DateTime`, but their declarations are elsewhere and should be checked. If one of them were an offset type, falling through to the default would change its text silently and with it the digest. The arm costs one line and keeps the rule honest: any moment is written in round-trip form, whichever of the two types carries it.

The note line has a second form of the same awkwardness. The branch for record version 3 and later and the branch for older records both list the identifier, frame, rate, reel, category, severity, text, author, both times and the thumbnail. The only difference is that the newer one ends with the number, the two coordinates and the out frame. I collect the shared values once in a list, append the four extra ones when `s.RecordVersion >= 3`, and hand the list to `L`. Calling `L` a second time for the extras would not do, since it would put a newline into the middle of the record line and alter every newer digest.

The coordinates keep their explicit `ToString("R", Inv)`. Moving that into `Field` would mean a rule for all floating-point values, and `n.Fps`, which goes through the default conversion today, could fall under it. On current runtimes both forms should give the same digits, but I see no gain in making saved digests rest on that. For a note at `X` 0.5, the text is `0.5` before and after, and an unset coordinate stays empty.

Compatibility is the hard limit here. A saved sign-off carries a digest that has to be reproduced later, so one changed character in the text would make an untouched review look altered. For that reason the order of values, the separators, the version conditions and the conditions on which lines appear at all stay as they are. I write this down in the comment on `Field`, because that method is now the single place where a well-meant tidy-up could break every stored record.

Callers should notice nothing. The desktop host signs a review and shows the grouped fingerprint, and neither of those depends on how the text is put together. No public name or signature is touched, and the new method is private.

A test should pin literal digests, not compare the method with itself. I would take one fixed review with fractional timestamps, one edited and one unedited note, one verified and one unverified note, coordinates set and unset, and a status history entry, and record the digests that the present code gives for record versions 1 to 4. The same values must come out afterwards. A second case should move one reply's time by less than a second and expect a different digest, which guards the property that the round-trip form is there for.

@@ -165,7 +165,7 @@
         var sb = new StringBuilder();
         void L(params object[] parts)
         {
-            sb.Append(string.Join("\x1F", parts.Select(p => Convert.ToString(p, Inv) ?? ""))).Append('\n');
+            sb.Append(string.Join("\x1F", parts.Select(Field))).Append('\n');
         }
 
         L("selrera-review-record", s.RecordVersion);
@@ -183,33 +183,35 @@
         foreach (var f in review.Findings.Where(f => f.Status != FindingStatus.Unreviewed)
             .OrderBy(f => f.Fingerprint, StringComparer.Ordinal))
         {
-            L("judgement", f.Fingerprint, f.Status, f.Reason, f.Reviewer, f.AtUtc.ToString("O", Inv));
+            L("judgement", f.Fingerprint, f.Status, f.Reason, f.Reviewer, f.AtUtc);
         }
         foreach (var n in review.Notes.OrderBy(n => n.Id, StringComparer.Ordinal))
         {
+            var fields = new List<object>
+            {
+                "note", n.Id, n.Frame, n.Fps, n.Reel, n.ReelFrame, n.Category, n.Severity, n.Text,
+                n.Author, n.CreatedUtc, n.EditedUtc, n.Thumbnail,
+            };
             if (s.RecordVersion >= 3)
             {
-                L("note", n.Id, n.Frame, n.Fps, n.Reel, n.ReelFrame, n.Category, n.Severity, n.Text,
-                    n.Author, n.CreatedUtc.ToString("O", Inv), n.EditedUtc?.ToString("O", Inv), n.Thumbnail,
-                    n.Number, n.X?.ToString("R", Inv), n.Y?.ToString("R", Inv), n.OutFrame);
-            }
-            else
-            {
-                L("note", n.Id, n.Frame, n.Fps, n.Reel, n.ReelFrame, n.Category, n.Severity, n.Text,
-                    n.Author, n.CreatedUtc.ToString("O", Inv), n.EditedUtc?.ToString("O", Inv), n.Thumbnail);
-            }
+                // On the same line, after everything an older record covers.
+                fields.AddRange(new object[]
+                {
+                    n.Number, n.X?.ToString("R", Inv), n.Y?.ToString("R", Inv), n.OutFrame,
+                });
+            }
+            L(fields.ToArray());
         }
         if (s.RecordVersion >= 2)
         {
             // Every reviewer verdict, in the order it was recorded.
             foreach (var v in review.Verdicts)
             {
-                L("reviewer-verdict", v.Disposition, v.Reason, v.Text, v.Reviewer,
-                    v.AtUtc.ToString("O", Inv));
+                L("reviewer-verdict", v.Disposition, v.Reason, v.Text, v.Reviewer, v.AtUtc);
             }
             foreach (var c in review.Checklist.Where(c => c.Done).OrderBy(c => c.Item, StringComparer.Ordinal))
             {
-                L("checklist", c.Item, c.Reviewer, c.AtUtc.ToString("O", Inv));
+                L("checklist", c.Item, c.Reviewer, c.AtUtc);
             }
             // Only the notes that are no longer open.
             foreach (var n in review.Notes.Where(n => n.Status != NoteStatus.Open)
@@ -226,26 +228,26 @@
             {
                 if (n.StatusReason.Length > 0 || n.IsVerified || n.AssigneeId.Length > 0 || n.AssigneeName.Length > 0)
                 {
-                    L("note-extra", n.Id, n.StatusReason, n.VerifiedBy,
-                        n.VerifiedAtUtc?.ToString("O", Inv), n.AssigneeId, n.AssigneeName);
+                    L("note-extra", n.Id, n.StatusReason, n.VerifiedBy, n.VerifiedAtUtc,
+                        n.AssigneeId, n.AssigneeName);
                 }
                 foreach (var r in n.Replies)
                 {
-                    L("reply", n.Id, r.Id, r.Author, r.Text, r.AtUtc.ToString("O", Inv));
+                    L("reply", n.Id, r.Id, r.Author, r.Text, r.AtUtc);
                 }
                 foreach (var r in n.Revisions)
                 {
-                    L("revision", n.Id, r.Category, r.Severity, r.Text, r.By, r.AtUtc.ToString("O", Inv));
+                    L("revision", n.Id, r.Category, r.Severity, r.Text, r.By, r.AtUtc);
                 }
                 foreach (var h in n.StatusHistory)
                 {
-                    L("status-change", n.Id, h.From, h.Reason, h.VerifiedBy,
-                        h.VerifiedAtUtc?.ToString("O", Inv), h.By, h.AtUtc.ToString("O", Inv));
+                    L("status-change", n.Id, h.From, h.Reason, h.VerifiedBy, h.VerifiedAtUtc,
+                        h.By, h.AtUtc);
                 }
             }
         }
         L("signoff", s.Name, s.Role, s.Company, s.Email, s.Meaning, s.Comment,
-            s.SignedUtc.ToString("O", Inv), s.LocalOffset, s.App, s.Engine, s.CplId,
+            s.SignedUtc, s.LocalOffset, s.App, s.Engine, s.CplId,
             string.Join(",", s.PklIds), s.AutomatedVerdict, s.ReviewedVerdict);
 
         // Lower-case hex.
@@ -259,5 +261,21 @@
             .Select(i => hex.Substring(i * 8, Math.Min(8, hex.Length - i * 8))));
     }
 
+    /// <summary>
+    /// One value as the signed record writes it: a moment in round-trip ("O") form, so its
+    /// fractions of a second and its UTC marker are covered; an absent value as empty text;
+    /// anything else as the invariant culture has it. Saved fingerprints rest on these
+    /// exact forms, so changing one makes untouched reviews read as changed.
+    /// </summary>
+    private static string Field(object value)
+    {
+        return value switch
+        {
+            DateTime at => at.ToString("O", Inv),
+            DateTimeOffset at => at.ToString("O", Inv),
+            _ => Convert.ToString(value, Inv) ?? "",
+        };
+    }
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 }
